The leave policy pre action only copes with complete, well-formed input. A policy whose to date does not apply still fails with an exception when the to date is absent or null, although that value is thrown away. An empty or mistyped date on an ordinary policy also raises an exception, and the from date of an open-ended policy is never checked. The action should accept open-ended policies without a to date, always require a valid from date, and answer missing or unreadable dates or flag with one error response naming every problem found. Valid and inverted ranges must behave as today.

The action reads three members from the submitted object, fromdate, todate and istodateeffective, and turns each into text straight away. Only afterwards does it look at the flag and decide whether the to date matters. That order is the root of the first problem: the to date has to exist and be non-null even when the next statement is about to overwrite it with DateTime.MinValue.

Take a submission with fromdate "2024-04-01", todate null and istodateeffective "true". The dictionary is typed with dynamic values, so calling ToString on the null todate fails in the runtime binder, and the caller gets an exception instead of a response. If the key is absent altogether, the indexer throws KeyNotFoundException, as the comment there says. Yet this is a perfectly sensible way to submit a policy without an end, and the value would be discarded anyway. With the new order the flag is read before the to date is touched, the from date parses, no problem is recorded, and the object comes back with todate set to DateTime.MinValue.

The second problem is in the branch for a flag of false. Both texts go to Convert.ToDateTime, which throws FormatException on anything it cannot parse. With fromdate "", todate "31/31/2024" and istodateeffective "false", the present lines throw on the empty from date and never mention the to date. The method already has a proper way to tell a user that a range is wrong, CreateErrorResponse with a message, so a field that cannot be read belongs in the same channel. Under the new lines this input gives the single message "From Date is required. To Date is not a valid date".

The third gap is quieter. When the flag is true, the from date is converted to text and then never examined, so an empty string or a stray word passes as a start date. Every leave policy needs a start, whether or not it has an end, so I check the from date in both cases. This is a deliberate tightening that a caller can notice: an open-ended submission with an unreadable from date succeeds today and is refused afterwards. The task asks for it explicitly.

The smallest fix would be to move the todate read inside the second if and leave the rest alone. That cures the open-ended case, but it keeps the exceptions for bad text and leaves the from date gap open. Wrapping the conversions in a try block is another option, but a caught FormatException does not say which field was wrong, and it stops at the first one. A form with two date fields is better served by hearing about both at once.

So I separate judging the input from acting on it. FindDateProblems inspects the fields and returns a list of messages, and ExecuteAsync either joins that list into an error response or goes on to adjust the object. The two helpers under it have narrow jobs: ReadText yields the text of a field, or an empty string when it is absent or null, and TryReadDate turns that text into a date or records why it cannot.

I want parsing to accept exactly what it accepts now. Convert.ToDateTime on a string parses with the current culture, and DateTime.TryParse without a provider does the same, so a date text that works today still works and yields the same value. I also keep the step through ToString for values that arrive as real DateTime objects. Comparing those directly would look neater, but the default text form drops fractions of a second, and skipping it could reject a pair that passes today. That is not a difference I want to introduce here.

The flag follows the same reasoning. Convert.ToBoolean on text accepts "True" and "False" in any case, and bool.TryParse accepts the same set. I do not extend it to "1" or "yes", because guessing at other spellings could hide a mistake in the form. Such a value currently throws FormatException, and from now on it yields "Is To Date Effective must be true or false".

When the flag itself is unreadable, I cannot tell whether the to date counts. Reporting a missing to date in that situation might send the user off to fill in something that is not needed. FindDateProblems therefore records the flag problem and stops there, while still keeping whatever it has already found about the from date. Checking the from date first makes this natural, and it also puts the messages in a sensible reading order.

The range comparison remains a strict greater-than, so equal dates still pass. It runs only when both dates have been read, because TryParse leaves DateTime.MinValue behind on failure, and comparing against that would add a misleading complaint about the order. For fromdate "2024-04-01" and todate "2024-03-31" with the flag "false", both the present and the new lines answer "To Date cannot be lesser than From Date". Since it is the only entry in the list, joining adds nothing and the text is identical.

One detail is the moment at which the object is changed. The present code writes DateTime.MinValue as soon as it sees a true flag, which is harmless because nothing after that can reject the input. Now an open-ended submission can be refused for its from date, so the write has to come after the check. A rejected object is then left exactly as the caller supplied it. If the todate key was absent, assigning through the dictionary view creates it, so an accepted open-ended policy always carries the member.

The signature of the five-parameter ExecuteAsync stays as it is, as do the success message and the way the payload is built from dictObj. The overload that takes a FormActionProviderObject needs only its documentation filled in, since its results follow from the method it delegates to. Code elsewhere that relies on catching an exception for bad dates would now see an error response instead. I consider that unlikely, but it is still worth checking before release.

Several comments need to move with the behaviour. The one saying that a missing key throws is no longer true for these fields, nor is the one saying that odd flag text throws FormatException. The description at the top of the file mentions only an inverted range as a cause of an error response, so it has to cover unreadable fields and the unconditional from date check as well.

Tests should pin down the open-ended case three ways, with todate absent, null and filled in, each succeeding with DateTime.MinValue in the returned object. They should cover an empty and an unparseable value for each date, both wrong together in one message, and a flag that is neither true nor false. An open-ended submission with a bad from date should be refused with its todate untouched. Equal dates and an inverted range belong there too, to hold the existing results in place.

@@ -1,9 +1,11 @@
 /*
  * Validates a leave policy form's date range and passes the possibly adjusted record on. The
  * overload taking a FormActionProviderObject unpacks it and delegates to the main ExecuteAsync,
- * which reads the from date, to date and effectiveness flag from the submitted ExpandoObject. When
- * the flag is true the to date becomes DateTime.MinValue; otherwise an inverted range yields an
- * error response. On success the same object is returned with the default primary key value.
+ * which checks the from date, to date and effectiveness flag of the submitted ExpandoObject. The
+ * from date must always be a valid date. When the flag is true the to date is not looked at and
+ * becomes DateTime.MinValue; otherwise it must be a valid date not before the from date. Missing or
+ * unreadable fields and an inverted range yield one error response naming every problem found. On
+ * success the same object is returned with the default primary key value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
 {
     /// <summary>
     /// This class provides action that validates the Leave Policy dates
+    /// and reports all problems with them in a single error response
     /// </summary>
     class LeavePolicyPreActionProvider : BaseFormActionProvider, IFormActionProvider
     {
 
+        // Member names of the submitted form object.
+        private const string FromDateField = "fromdate";
+        private const string ToDateField = "todate";
+        private const string ToDateEffectiveField = "istodateeffective";
+
         public string ControllerClass
         {
             get
@@ -78,33 +86,62 @@
         }
 
 
+        /// <summary>
+        /// Checks the submitted dates and collects a message for every problem found
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="isToDateEffective">The submitted flag, false when it cannot be read</param>
+        /// <returns>An empty list when the dates are acceptable</returns>
+        private static List<string> FindDateProblems(IDictionary<string, object> fields, out bool isToDateEffective)
+        {
+            var problems = new List<string>();
+            DateTime fromDate;
+            DateTime toDate;
+
+            var hasFromDate = TryReadDate(fields, FromDateField, "From Date", problems, out fromDate);
+
+            if (!bool.TryParse(ReadText(fields, ToDateEffectiveField), out isToDateEffective))
+            {
+                // Without the flag it is unknown whether the to date counts, so it is not judged.
+                problems.Add("Is To Date Effective must be true or false");
+                return problems;
+            }
+
+            if (!isToDateEffective)
+            {
+                var hasToDate = TryReadDate(fields, ToDateField, "To Date", problems, out toDate);
+
+                // Equal dates pass; only a from date strictly later than the to date is rejected.
+                if (hasFromDate && hasToDate && fromDate > toDate)
+                {
+                    problems.Add("To Date cannot be lesser than From Date");
+                }
+            }
+
+            return problems;
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, object IdValue, System.Dynamic.ExpandoObject obj, List<DocParameter> docParametersList, Int64 defaultPKValue)
         {
             var srequest = SelectRequest.FromRequest(request);
 
             // The dictionary view of the ExpandoObject allows reading and writing members by
-            // string key; a missing key throws KeyNotFoundException.
+            // string key; missing keys are reported as problems rather than thrown.
             IDictionary<string, dynamic> dictObj = obj;
-            var fromdate = dictObj["fromdate"].ToString();
-            var todate = dictObj["todate"].ToString();
-            // The flag arrives as text, so Convert.ToBoolean accepts only "True" or "False"
-            // ignoring case and throws FormatException on other text.
-            var istodateeffective = dictObj["istodateeffective"].ToString();
-
-
-            if (Convert.ToBoolean(istodateeffective) == true)
+
+            bool isToDateEffective;
+            var problems = FindDateProblems(dictObj, out isToDateEffective);
+            if (problems.Count > 0)
+            {
+                // Nothing has been written so far, so a rejected object stays as submitted.
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("", string.Join(". ", problems));
+            }
+
+            if (isToDateEffective)
             {
                 // This writes into the caller's object, so the returned Obj carries
-                // DateTime.MinValue as the to date.
-                dictObj["todate"] = DateTime.MinValue;
-            }
-            if (Convert.ToBoolean(istodateeffective) == false)
-            {
-                // Equal dates pass; only a from date strictly later than the to date is rejected.
-                if (Convert.ToDateTime(fromdate) > Convert.ToDateTime(todate))
-                {
-                    return ActionResponse<FormActionResponse>.CreateErrorResponse("", "To Date cannot be lesser than From Date");
-                }
+                // DateTime.MinValue as the to date, even if none was submitted.
+                dictObj[ToDateField] = DateTime.MinValue;
             }
 
             await Task.Delay(0);
@@ -123,7 +160,7 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="providerObject"></param>
-        /// <returns></returns>
+        /// <returns>The checked object, or an error response naming every problem with the dates</returns>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             // Passes the provider object's fields positionally to the five-parameter overload.
@@ -131,6 +168,36 @@
 
         }
 
+        /// <summary>
+        /// Reads a date field, adding a message to the problems when it is blank or not a date
+        /// </summary>
+        private static bool TryReadDate(IDictionary<string, object> fields, string fieldName, string label, List<string> problems, out DateTime date)
+        {
+            var text = ReadText(fields, fieldName);
+
+            // Parses with the current culture, the same one a DateTime value is written with.
+            if (DateTime.TryParse(text, out date))
+            {
+                return true;
+            }
+
+            problems.Add(label + (string.IsNullOrWhiteSpace(text) ? " is required" : " is not a valid date"));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text of a field, or an empty string when it is missing or null
+        /// </summary>
+        private static string ReadText(IDictionary<string, object> fields, string fieldName)
+        {
+            object value;
+            if (!fields.TryGetValue(fieldName, out value) || value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
         public List<UniqueKey> AppliedApps
         {
             get
